The home guide character pops into view at full size the moment it is shown and vanishes the instant its animation ends. Its place is also worked out once, when it is created, so a later change of camera position or view width leaves it off the left edge. It should glide in from beyond the left edge as the view stands when it is shown, and glide back out before it is hidden. Taps count during the animation only, not while it leaves. Showing a guide already on screen should start its appearance afresh.

Today the guide has two visual states, absent and standing. Show activates the object and starts StartShow, and StartShow waits for the animation, clears EnableTouch and deactivates the object in the same step. Nothing moves the guide between those states, so it appears in one frame and disappears in one frame. For a character meant to peek in at the side of the view and invite a tap, that reads as a glitch more than an entrance.

The second weakness is where it stands. CreateCharacrter reads the main camera's x and the scene width, sets the position, and Show never looks at them again. Creation and showing are separate calls, so the camera can be somewhere else by then. With the camera at 0 and a width of 4 the guide is put at x -2.283, just outside the edge at -2. If the camera is at 1 when Show runs, the edge is at -1 but the guide still stands at -2.283, which is 1.283 outside the view. If the width becomes 5 instead, the edge is at -2.5 and the guide floats 0.217 inside it.

These belong together, because a slide needs a trustworthy resting place to arrive at. I move the arithmetic into GetStandPosition unchanged, store its result in m_StandPosition, and have Show compute it again. For the two cases above the new standing x is -1.283 and -2.783, so the guide keeps its 0.283 overlap with whatever edge the view has at that moment. Creation still places the object at the standing position before the character is spawned, so whatever the character picks up from its parent at that point is the same as now.

For the movement I express everything as an offset in x from the standing position. Zero is standing and HiddenOffset_X, -0.8, is out of view. The touch box reaches 0.7 to the right of the root, and the root stands 0.283 outside the edge, so a shift of 0.8 puts the right side of that box 0.383 beyond the edge. The box is my measure of the character's width; the mesh is probably close to it, but a look at each character on a device should confirm that no hand or hat is left showing.

The main choice is whether the slide in comes before the animation or runs with it. Playing it first would show the character in whatever pose it has before StartPlay, and I have no reason to believe that pose is presentable. It would also delay the point at which taps begin to count. Running both together avoids both problems: EnableTouch is set at the start as it is today, and the guide is already gesturing as it comes in. The tappable area moves in with it for the first 0.35 seconds, which is what a player would expect.

Leaving cannot overlap in the same way without cutting into the animation, so it follows it. EnableTouch goes false as soon as the animation ends, then the guide slides out, and only then is the object deactivated. The visible cost is that the object stays active about 0.35 seconds longer than before. HomeControlGuide polls Touch on its current guide, and that simply gets no hit during the exit. Whether anything there waits for the object to become inactive still has to be checked, though a short delay is probably harmless.

There is an ordering trap if an animation is ever shorter than the slide. The entering coroutine would still be writing the position while the leaving one starts, and the guide would jitter. I keep the handle of the entering slide and yield on it before starting the exit. In the ordinary case it has long finished and the wait costs nothing worth noticing.

A repeated Show has a similar conflict. At present a second call starts a second StartShow beside the first, and whichever ends first deactivates the object. With movement added, two runs would also fight over the transform. Calling StopAllCoroutines at the top of Show ends the earlier run, its animation wait and its slide, and the guide starts again from the hidden offset. Deactivating the object already stops its coroutines, so the animation player being abandoned midway is not a new situation.

The slide itself uses SmoothStep over elapsed scaled time. With the camera at 0 and a width of 4, the guide starts at x -3.083, is at -2.683 halfway through, and ends at -2.283. Frames rarely land exactly on 0.35, so the final offset is written once more after the loop; with frames of 0.1 the loop stops at 0.4 and the guide still rests exactly on its mark. Show also sets the hidden offset before activating the object, so no frame can draw it standing first.

A play mode test should pin a few things: after the camera moves between creation and Show, the resting x follows the new edge; the object is still active just after the animation and inactive once the exit is over; EnableTouch is false throughout the exit; and a second Show during the first one yields a single full run, ending hidden.

@@ -1,9 +1,10 @@
 /*
  * A tappable guide character that appears at the left edge of the camera view and plays one
  * animation. CreateCharacrter adds a trigger collider, places the object, spawns the character and
- * then hides it. Show reactivates the object and runs StartShow, which accepts touches only while
- * the animation plays. Touch is polled by its caller; a hit selects this character and enters the
- * Home scene.
+ * then hides it. Show finds the current left edge, reactivates the object and runs StartShow, which
+ * slides the guide in while the animation plays and slides it out afterwards. Touches are accepted
+ * only while the animation plays. Touch is polled by its caller; a hit selects this character and
+ * enters the Home scene.
  */
 using System.Collections;
 using TabTale;
@@ -16,6 +17,13 @@
 
 	private const float offset_X = -0.283f;
 
+	// Seconds the guide takes to slide in, and again to slide out.
+	private const float SlideTime = 0.35f;
+
+	// Shift from the standing place to the hidden one. The touch box reaches 0.7 to the right of the
+	// root, and the root stands 0.283 outside the edge, so 0.8 takes the box out of view.
+	private const float HiddenOffset_X = -0.8f;
+
 	private GameCharacterID m_CharacterID;
 
 	private CCCharacterAnimation m_AnimPlayer;
@@ -23,6 +31,8 @@
 	private Collider m_Collider;
 
 	private bool EnableTouch;
+
+	private Vector3 m_StandPosition;
 
 	[Inject]
 	public CCCharacterManager m_CharacterManager
@@ -43,10 +53,8 @@
 		boxCollider.size = new Vector3(0.4f, 0.5f, 0.1f);
 		boxCollider.isTrigger = true;
 		this.m_Collider = boxCollider;
-		// x is the camera's x, minus half the scene width at depth 1.6, plus -0.283; for example,
-		// with the camera at 0 and a width of 4, x is -2.283.
-		float x = Camera.main.transform.position.x - CCTool.GetSceneSize(CharacterPos_Z).x / 2f + offset_X;
-		base.gameObject.transform.position = new Vector3(x, 0f, CharacterPos_Z);
+		this.m_StandPosition = this.GetStandPosition();
+		this.SetSlideOffset(0f);
 		CCCharacterControl character = CCCharacterControl.CreateCharacter(ID, base.transform);
 		this.m_AnimPlayer = character.Animation;
 		character.Shadow.SetFollowRootTrans(character.Bone.MainBone.transform);
@@ -55,8 +63,26 @@
 		base.gameObject.SetActive(false);
 	}
 
+	private Vector3 GetStandPosition()
+	{
+		// x is the camera's x, minus half the scene width at depth 1.6, plus -0.283; for example,
+		// with the camera at 0 and a width of 4, x is -2.283.
+		float x = Camera.main.transform.position.x - CCTool.GetSceneSize(CharacterPos_Z).x / 2f + offset_X;
+		return new Vector3(x, 0f, CharacterPos_Z);
+	}
+
+	private void SetSlideOffset(float offset)
+	{
+		base.gameObject.transform.position = this.m_StandPosition + new Vector3(offset, 0f, 0f);
+	}
+
 	public void Show()
 	{
+		// Ends a run that is still on screen, so that two runs never move the guide at once.
+		base.StopAllCoroutines();
+		// The view may have changed since the guide was created or last shown.
+		this.m_StandPosition = this.GetStandPosition();
+		this.SetSlideOffset(HiddenOffset_X);
 		base.gameObject.SetActive(true);
 		base.StartCoroutine(this.StartShow());
 	}
@@ -64,11 +90,27 @@
 	private IEnumerator StartShow()
 	{
 		this.EnableTouch = true;
+		Coroutine slideIn = base.StartCoroutine(this.Slide(HiddenOffset_X, 0f));
 		yield return base.StartCoroutine(this.m_AnimPlayer.StartPlay(TabTale.Zenmenia.GameData.Instance.CA_Home_Tianboli));
-		// Touches stop counting once the animation ends, and the character is hidden.
+		// Touches stop counting once the animation ends; the character then leaves and is hidden.
 		this.EnableTouch = false;
+		// An animation shorter than the slide must not start the way out too early.
+		yield return slideIn;
+		yield return base.StartCoroutine(this.Slide(0f, HiddenOffset_X));
 		base.gameObject.SetActive(false);
 		yield break;
+	}
+
+	private IEnumerator Slide(float from, float to)
+	{
+		float elapsed = 0f;
+		while (elapsed < SlideTime)
+		{
+			this.SetSlideOffset(Mathf.SmoothStep(from, to, elapsed / SlideTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.SetSlideOffset(to);
 	}
 
 	public bool Touch()
